The main window can come back somewhere the user cannot reach. Closing it while minimized stores the off-screen parking spot and a tiny size, closing it while maximized stores the maximized rectangle as if it were the normal one, and a position saved on a monitor that is now gone is restored blindly. Windows centered over the form can also start with their title bar above the screen. We want the window's normal size and position remembered, an unreachable position brought back into view, and centered windows kept on the form's screen. Placements that can still be reached must restore as they do today.

SaveSettings writes this.Location and this.Size straight into SettingFormMainPosition and SettingFormMainSize. That is only right while the window is in its normal state. Windows parks a minimized window at (-32000, -32000) with the size of a small caption stub, so closing the form from the taskbar while it is minimized stores exactly that.

LoadSettings then trusts whatever it finds. The only filter is the comparison with SizeZero and PointZero, which means nothing has been saved yet. A stored (-32000, -32000) is not zero, so it is applied, and the next start gives a form that is running and has a taskbar button but is nowhere to be seen. The user has no obvious way out, because a normal close from that position would store the same bad place again.

The maximized case is milder but comes from the same lines. A window maximized on a 1920x1080 screen typically reports a rectangle slightly larger than the screen, starting near (-8, -8). That gets stored as the ordinary rectangle, so the next start shows a normal window as big as the screen, and the size the user had arranged before maximizing is lost. For both states the form already knows the right answer: RestoreBounds holds the rectangle it returns to. I store Bounds when WindowState is Normal and RestoreBounds otherwise.

Reopening maximized would be a natural wish as well, but it needs a third stored value, and I do not want to change what is stored. The two settings keep their names, types and meaning. The visible consequence is that a window closed while maximized opens next time at its normal size and place, which I think is what those two values are meant to describe.

Correct saving does not help settings that already hold a parked position, so loading has to recognise that pair. If both coordinates are -32000, the size next to it belongs to the stub too, so I discard both and let the form keep its current size and position, exactly as if nothing had been saved. Pulling only the position back into view would leave a stub-sized window on the screen, which is hardly better.

The other way to lose the window is a change of monitors. Take a stored position of (2500, 200) and a size of 800x600 from a second monitor that has since been unplugged, leaving one screen whose working area is 1920x1040 at the origin. The present lines put the form at (2500, 200), which is entirely to the right of everything. With the new lines the left edge becomes the smaller of 2500 and 1920 - 800, so the window opens at (1120, 200) with its size unchanged.

I do not want to force every restored window completely inside one working area. People do leave a window hanging over an edge or spread across two monitors, and moving those would be a regression. What matters is whether the window can be grabbed, so the test is on the title bar: some screen must show at least 100 pixels of its width, or all of it if the window is narrower, and at least half the caption height. An 800x600 window at (-50, 100) still has 750 pixels of title on the screen, so it is restored to precisely that spot.

Half the caption height is a deliberate choice rather than all of it. Settings written by a maximized window already exist with a top edge of about -8, and with a caption of 23 pixels that leaves 15 visible against a requirement of 11. Those windows stay where they are placed today. A stricter rule would shift them for no benefit.

When the title bar is not reachable, the window is fitted into the working area that Screen.GetWorkingArea picks for its rectangle, which is the screen with the largest overlap or otherwise the nearest one. Width and height are first limited to that area, then the corner is clamped. Because the limited width can never exceed the area, the right-hand limit never falls left of the left edge, so the order of the Min and Max calls cannot produce a contradiction. I use the form's own Size after it has been set, not the stored one, since a minimum or maximum size may have altered it.

GetChildFormCenterLocation has the same blind spot. It is pure arithmetic on the form's rectangle, and the comment there already admits that a larger child starts above or to the left of the form. With a 400x300 form at (100, 50) and a 600x700 child, the offsets are -100 and -200, so the present result is (0, -150) and the child's title bar is above the screen. Clamped to the same 1920x1040 area, the result becomes (0, 0). The 200x100 child from the comment's example still goes to (200, 150).

For that method I do clamp fully, unlike for the restored window. A dialog that has just been placed by code carries no choice of the user's, and seeing its buttons matters more than exact centering. The area is taken from the form and not from the child, so the child stays on the form's screen even when its centered rectangle would lean onto a neighbour. A child larger than the area is aligned to the top left corner, and its size is not touched, because the method only returns a point. If the form is minimized I center over its RestoreBounds, since its current location is the parked one. If it is maximized I keep using the current bounds.

The signature and the protected access of all three members stay as they are. The main window overrides LoadSettings and SaveSettings and assigns the result of GetChildFormCenterLocation to a dialog's Location, and all of that compiles and behaves as before apart from the corrected placement. The help window benefits without any code of its own changing; only its comment needs to mention the screen. One thing still to be checked is whether a message window grows when it is shown, because the clamp works with the size it has at the time of the call.

I leave the meaning of zero alone. A window really saved at (0, 0) is still not put there, as the comment in LoadSettings says. Changing this would depend on what the default size in the settings is, and a wrong guess would send first-time windows to the corner. It is a separate question from losing the window. The new work in LoadSettings and SaveSettings also stays inside their existing try blocks, so a failure while querying screens is logged like any other settings error.

Tests should pin the clamping with fixed rectangles, since that part takes the area as an argument: off to the right, off above, a negative-origin area for a monitor on the left, and a rectangle larger than the area. For the form itself I would check that minimizing or maximizing before saving stores the normal bounds, that a stored (-32000, -32000) leaves both size and position untouched, and that a reachable position overlapping a screen edge comes back unchanged.

@@ -4,7 +4,9 @@
  * set of helpers changes the enabled, visible or text state of controls and tool strip items, and
  * they accept null. The help, warning, error, save-data and close-confirmation prompts are built
  * from MessageDialog instances owned by this form. The closing prompt and the window's saved
- * position and size are read from and written to the application's Settings.Default.
+ * position and size are read from and written to the application's Settings.Default. The normal
+ * (not minimized or maximized) bounds are saved, and a saved position that can no longer be
+ * reached on any screen is moved back into view.
  */
 #region Using Directives
 
@@ -30,6 +32,12 @@
 
         const bool DEFAULT_WARNING_ON_FORM_CLOSING_ENABLED = false;
 
+        // Windows parks a minimized window at this coordinate on both axes.
+        const int MINIMIZED_WINDOW_COORDINATE = -32000;
+
+        // Width in pixels of the title bar that must be on a screen for the user to grab it.
+        const int MIN_REACHABLE_TITLE_WIDTH = 100;
+
 
         #endregion
 
@@ -143,15 +151,26 @@
 
             Debugging.TRACE_EVENT(TraceEventType.Verbose, 16, className + methodName);            
 
+            // A minimized form is parked off screen, so the place it returns to is used instead.
+            Rectangle formBounds = this.Bounds;
+            if (this.WindowState == FormWindowState.Minimized)
+            {
+                formBounds = this.RestoreBounds;
+            }
+
             // Centers the child over this form using the form's outer size and its location.
             // Example: a 400x300 form at (100, 50) and a 200x100 child give offsets of 100 and
             // 100, so the child goes to (200, 150). A child larger than the form gets negative
             // offsets and starts above or to the left of the form.
-            int widthOffset = (this.Width - childFormSize.Width) / 2;
-            int heightOffset = (this.Height - childFormSize.Height) / 2;
-            Point childFormLocation = new Point(Location.X + widthOffset, Location.Y + heightOffset);
-
-            return childFormLocation;
+            int widthOffset = (formBounds.Width - childFormSize.Width) / 2;
+            int heightOffset = (formBounds.Height - childFormSize.Height) / 2;
+            Point childFormLocation = new Point(formBounds.X + widthOffset, formBounds.Y + heightOffset);
+
+            // The child is then kept inside the working area of the form's screen. One that is
+            // larger than the area starts at the area's top left corner.
+            Rectangle childBounds = new Rectangle(childFormLocation, childFormSize);
+
+            return FitIntoWorkingArea(childBounds, Screen.GetWorkingArea(formBounds)).Location;
         }
 
         protected void SetControlEnableState(System.Windows.Forms.ToolStripItem toolStripItem, bool state)
@@ -316,7 +335,7 @@
                 helpDialog.MaximumSize = new System.Drawing.Size(1000, 1000);
                 helpDialog.Owner = this;
                 // With Manual start position the computed location takes effect. The dialog's
-                // current size is used to center it over this form.
+                // current size is used to center it over this form and to keep it on the screen.
                 helpDialog.StartPosition = FormStartPosition.Manual;
                 helpDialog.Location = GetChildFormCenterLocation(helpDialog.Size);
                 // Show is non-modal, so the user can keep working in the form while help stays
@@ -502,6 +521,14 @@
                 // A zero value means nothing has been saved yet, so the designer size and start
                 // position stay. As a result, a window actually saved at (0, 0) is not restored
                 // there.
+                // A position stored from a minimized window comes with the size of its caption
+                // stub, so both values are treated as not saved.
+                if (location.X == MINIMIZED_WINDOW_COORDINATE && location.Y == MINIMIZED_WINDOW_COORDINATE)
+                {
+                    location = PointZero;
+                    size = SizeZero;
+                }
+
                 if (size != SizeZero)
                 {
                     this.Size = size;
@@ -509,7 +536,16 @@
 
                 if (location != PointZero)
                 {
-                    this.Location = location;
+                    // The form's own size is used, because its size limits may have altered the
+                    // stored one.
+                    Rectangle bounds = new Rectangle(location, this.Size);
+                    if (!IsTitleBarReachable(bounds))
+                    {
+                        bounds = FitIntoWorkingArea(bounds, Screen.GetWorkingArea(bounds));
+                        this.Size = bounds.Size;
+                    }
+
+                    this.Location = bounds.Location;
                 }
 
                 
@@ -533,8 +569,16 @@
             try
             {
                 //Window Size and Location
-                Settings.Default.SettingFormMainPosition = this.Location;
-                Settings.Default.SettingFormMainSize = this.Size;
+                // While the form is minimized or maximized its current bounds describe that state,
+                // so the bounds it returns to are stored instead.
+                Rectangle bounds = this.Bounds;
+                if (this.WindowState != FormWindowState.Normal)
+                {
+                    bounds = this.RestoreBounds;
+                }
+
+                Settings.Default.SettingFormMainPosition = bounds.Location;
+                Settings.Default.SettingFormMainSize = bounds.Size;
 
 
                 // Save persists both values. A failure here is logged and otherwise ignored.
@@ -546,6 +590,52 @@
             }
 
             #endregion
+        }
+
+        /// <summary>
+        /// Tells whether some screen shows enough of the title bar of a window with these bounds
+        /// for the user to move it. A window that hangs over an edge or spans screens passes.
+        /// </summary>
+        private static bool IsTitleBarReachable(Rectangle bounds)
+        {
+            const string methodName = "::IsTitleBarReachable";
+
+            Debugging.TRACE_EVENT(TraceEventType.Verbose, 16, className + methodName);
+
+            int captionHeight = SystemInformation.CaptionHeight;
+            Rectangle titleBar = new Rectangle(bounds.X, bounds.Y, bounds.Width, captionHeight);
+            int requiredWidth = Math.Min(MIN_REACHABLE_TITLE_WIDTH, bounds.Width);
+            // Half the height is enough, because a maximized window reaches slightly above its
+            // screen.
+            int requiredHeight = captionHeight / 2;
+
+            foreach (Screen screen in Screen.AllScreens)
+            {
+                Rectangle visible = Rectangle.Intersect(titleBar, screen.WorkingArea);
+                if (visible.Width >= requiredWidth && visible.Height >= requiredHeight)
+                {
+                    return true;
+                }
+            }
+
+            return false;
+        }
+
+        /// <summary>
+        /// Returns the bounds limited to the size of the working area and moved inside it.
+        /// </summary>
+        private static Rectangle FitIntoWorkingArea(Rectangle bounds, Rectangle workingArea)
+        {
+            const string methodName = "::FitIntoWorkingArea";
+
+            Debugging.TRACE_EVENT(TraceEventType.Verbose, 16, className + methodName);
+
+            int width = Math.Min(bounds.Width, workingArea.Width);
+            int height = Math.Min(bounds.Height, workingArea.Height);
+            int x = Math.Max(workingArea.Left, Math.Min(bounds.X, workingArea.Right - width));
+            int y = Math.Max(workingArea.Top, Math.Min(bounds.Y, workingArea.Bottom - height));
+
+            return new Rectangle(x, y, width, height);
         }
 
         private void initializeProperties()
